A running material animation can only be cut short with Stop, which clears OnFinished, so whoever waits for completion never hears about it. If a player wants to tap through the animation, the calling screen must either wait it out or repeat its completion work itself.

Please add a public Skip method that ends a run at once as though it had arrived: tween and start effect off, original transform restored, object deactivated, OnFinished raised once. It should work at any point of a run, including the initial delay, and do nothing when no run is in progress. Stop must behave as it does now.

There are two ways for a run to end today. The natural one is OnArriveDestination, which puts the recorded local transform back, deactivates the object and then invokes OnFinished if it is set. The other is Stop, which sets OnFinished to null before anything else, switches off the effect and the tween, and restores the transform. The comment in Stop is explicit that a stopped run never reports completion, so that silence is intended and I should not weaken it.

What is missing is the case in between: end now, but count as finished. A caller that wants this has to keep its own copy of the callback, call Stop, deactivate the object and then invoke the copy. That puts the meaning of arrival in the caller, although this class already owns it. EnchantTap calls Stop on its content objects, so Stop has a real user relying on the cancelling behaviour, and a separate method is safer than a flag on Stop.

Skip therefore has two halves. The first is the halting part of Stop: effect object inactive, effect component disabled, tween callback cleared, tween disabled. The second is exactly OnArriveDestination. I move the halting statements into a private helper that both Stop and Skip call, so the two cannot drift apart over what halting means, and I let Skip go through OnArriveDestination instead of writing the restore a third time and the callback a second time. Calling Stop from Skip would also work, but only by saving OnFinished and putting it back around the call, which is roundabout.

Skip also needs to know whether there is anything to skip. m_IsStarted does not answer that: it records that the original transform has been captured, and it stays true after a run ends. With it as the guard, a second tap after arrival would raise OnFinished again. The tween's enabled state is a tempting substitute, but it would tie the answer to how the tween component manages itself between legs. A dedicated m_IsPlaying flag is plainer. It becomes true when Play activates the object, so the wait before the first movement counts as part of the run, and it becomes false on arrival and on halting.

Where the flag is cleared on arrival matters. OnFinished is arbitrary caller code and may start the next run or call Skip again. If the flag were cleared after the callback, a Play made inside the handler would be marked as not running, and a nested Skip would complete the same run twice. Clearing it before the object is deactivated and the callback invoked avoids both. In Skip, the halting comes before OnArriveDestination for the same reason: a run started by the handler must not have its tween disabled afterwards.

Take a run with OnFinished assigned that is interrupted halfway. Under the present lines, Stop leaves OnFinished null, the transform restored and the handler called zero times. With the new lines Stop gives the same result, while Skip leaves the transform restored, the object inactive and the handler called once. A second Skip straight after finds m_IsPlaying false and returns, so the count stays at one. Skip on an object that has never played also returns at once, before touching the tween or the effect.

Skip does not clear OnFinished, which matches arrival, where the callback also stays assigned. Callers that reuse the object keep the habits they have now. Inside Stop the order of work is unchanged: the early return for an object that was never started, then the callback cleared, then the effect and tween, then the transform. The only addition is the flag being reset. The header comment describes how a run can end, so it has to mention Skip as well.

A test should pin down Skip during the delay, during movement towards the stop point and during the final movement, each giving one callback and the recorded transform. It should also cover Skip after arrival and after Stop, both silent, and a handler that calls Play from within Skip, after which the new run should still be live and skippable. How the effect looks when it is replayed after a Skip probably matches what happens after a Stop, since both switch it off in the same way, but that is worth checking on screen.

@@ -4,7 +4,8 @@
  * goes to m_DestinationTrans over 0.2 s after a 0.2 s delay, while the start effect plays. On
  * arrival it restores the local transform recorded in Start, deactivates itself and raises
  * OnFinished. Stop cancels a run midway by clearing both callbacks, disabling the tween and
- * effect, and restoring the transform.
+ * effect, and restoring the transform. Skip also ends a run midway, but completes it as if the
+ * destination had been reached, so the object is deactivated and OnFinished is raised.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
     /// moved position.
     /// </summary>
     private bool						m_IsStarted;
+    /// <summary>
+    /// True from Play, including its delay, until the run arrives, is stopped or is skipped.
+    /// </summary>
+    private bool						m_IsPlaying;
     #endregion
 
     #region mono
@@ -50,6 +55,7 @@
 		}
 
 		gameObject.SetActive(true);
+		m_IsPlaying = true;
 
 		TweenTransform t = GetComponent< TweenTransform >();
 		t.from = transform;
@@ -88,11 +94,43 @@
         this.transform.localRotation = m_OriRot;
         this.transform.localScale = m_OriScale;
 
+		// Cleared before OnFinished is raised, because the handler may start the next run.
+		m_IsPlaying = false;
 		gameObject.SetActive(false);
         if (OnFinished != null)
         {
             OnFinished();
         }
+	}
+
+	/// <summary>
+	/// Ends the current run at once as if it had arrived, raising OnFinished. Does nothing when no
+	/// run is in progress.
+	/// </summary>
+	public void Skip()
+	{
+		if (!m_IsPlaying)
+		{
+			return;
+		}
+
+		// Halted before arriving, so that a run started by the OnFinished handler is left alone.
+		HaltRun();
+		OnArriveDestination();
+	}
+
+	/// <summary>
+	/// Switches off the effect and the tween, without restoring the transform or reporting.
+	/// </summary>
+	private void HaltRun()
+	{
+		m_IsPlaying = false;
+
+		m_PerfomStartEff.gameObject.SetActive(false);
+		m_PerfomStartEff.enabled = false;
+		TweenTransform t = GetComponent< TweenTransform >();
+		t.onFinished = null;
+		t.enabled = false;
 	}
 
 	public void Stop()
@@ -106,11 +144,7 @@
         // again before the next Play.
         OnFinished = null;
 
-		m_PerfomStartEff.gameObject.SetActive(false);
-		m_PerfomStartEff.enabled = false;
-		TweenTransform t = GetComponent< TweenTransform >();
-        t.onFinished = null;
-		t.enabled = false;
+		HaltRun();
 
         // Returns the object to the values recorded in Start, as OnArriveDestination does at the
         // end of a normal run.
